Codes that come in from the register cannot always be turned into something a person can read. Destination and discount numbers have gaps, so a stored number may match no member and has no label to show. A cancel status may combine several states, and such a sum has no label either. The order cancel, recall cancel and comp states carry no label at all. We want readable text for any raw destination, discount, cashier or cancel code: combined states spelled out part by part, unknown numbers shown as unknown with the number kept. Existing labels, values and label lookups must stay as they are.

The enums here do two jobs: they give a fixed number a name, and through EnumClassName they give that name a display text. Both jobs hold only while the number has a member. The summary on DestinationType already says that it may not: the values run from 1000001 to 1000033 with gaps such as 1000005, and an int cast can land in one of them. The cast succeeds, yet there is no member and so no label behind it.

CancelStatus has the same hole for a different reason. Its summary says the non-zero values are distinct powers of two, so that 2 | 8 = 10 still shows both parts. That is true of the bits, but nothing turns the bits back into words. The value 10 is no named member, so Enum.IsDefined answers false for it exactly as it does for a meaningless number, and the information the encoding preserves is lost to anyone reading the text.

The third gap sits in the members themselves. OrderCancel, RecallCancel and Comp carry no EnumClassName label, and the comment above them admits it. Even a clean single value of 8 therefore has no display text in this file. Anyone who wants to show a cancel state has to invent words for half of the possible parts, and two places are likely to invent different ones.

I want one small internal class, RadiantCodeText, with a method per enum that takes the raw number and returns text. Raw numbers are the right input because the trouble starts before there is a trustworthy member. If the methods took enum values, every caller would first make the unchecked cast and might reasonably believe that the result had been verified. With int for destinations and discounts and short for the other two, the signatures follow the backing types of the enums.

The obvious alternative for the last three cancel members is simply to give them labels. I decide against it because the program already asks EnumUtils for the class name of CancelStatus.OrderCancel and puts the answer in subTypeDescription of a transaction record. A label there probably changes that answer, and the record may be kept or sent on. So the words for those three live in RadiantCodeText, and the comment on the members says where to find them.

Another tempting step is the Flags attribute on CancelStatus. It would make ToString on 10 list two names, but those would be member names and not display text, and it would alter ToString results for every combined value that code elsewhere may already print. It also does nothing helpful for a stray bit, since ToString then falls back to the bare number for the whole value. An explicit walk over the parts gives me better text and leaves the enum alone.

For the labelled members I reuse EnumUtils and GetClassName instead of repeating the strings. The labels stay the only source for their own text, so a corrected label is picked up without a second change. EnumUtils probably comes from the same utilities namespace as EnumClassName, which this file already imports; a build confirms that quickly. I only call it after establishing that the member exists, and never for the three unlabelled ones, so I do not depend on how it treats a missing label.

The destination, discount and cashier methods share one shape: cast, check with Enum.IsDefined, then return either the label or the unknown text. For cashier status there is a trap worth writing down. The enum is backed by short, and Enum.IsDefined throws an ArgumentException when it is handed an int for such a type. Passing the cast member avoids this, and the summary on CashierStatusType now warns anyone who makes the check by hand.

Cancel status needs its own path. Zero comes first: it means no cancel, it is not a bit, and a walk over parts would return an empty string for it. NotCancelled and Normal share that zero, and the method asks for NotCancelled explicitly, so the alias plays no role in my code. For anything else I go through the six single-bit members in ascending order, collect the text of each one present, clear its bit, and report whatever is left as unknown.

Take 10 as a concrete input. Under the present lines it matches no member, so there is no label to read and the best a caller has is the number. Under the new lines the walk finds CancelledAfterTotal and then OrderCancel, nothing remains, and the result is "Cancelled After Total, Order Cancel". For a destination of 1000005 the present enum gives a nameless value, while DescribeDestination returns "Unknown (1000005)", which can still be looked up.

Mixed input is where a shortcut would go wrong. With 72, the 8 is known and the 64 is not. Treating the whole value as unknown would throw away the order cancel, and ignoring the leftover would hide that the register sent something new. The result is "Order Cancel, Unknown (64)". A negative short follows the same rule: -1 names all six parts and ends in "Unknown (-64)", which is odd but faithful to the bits.

I do not judge whether a combination makes sense. Two states that look mutually exclusive are both listed, because this class describes a code and does not validate an order. The unknown text is formatted with the invariant culture so that a negative number looks the same on every machine. The separator is a comma and a space, and the order always follows the bit values, so the same code always gives the same string.

Alongside the class, the comments on the enums need to point to it. DiscountType has no summary today although it has gaps too, at 1000002, 1000006 and 1000017, so it gets one in the manner of DestinationType. The CancelStatus summary should say that a sum is not a named member, because that is the fact which makes the IsDefined check misleading there. No member, value or label changes, so a lookup by class name such as the one for destinations keeps its result.

Tests should pin the boundaries rather than every label. For destinations and discounts, one known code and one gap each are enough. For cashier status, 0 and 6 must be unknown and 1 through 5 must not, which also proves that the short check does not throw. For cancel status I would cover 0, each single bit, 10, 64, 72 and -1. One more test should compare the cancel text for the labelled members with what EnumUtils gives, so that the two cannot drift apart.

@@ -3,8 +3,12 @@
  * states to named members, each with an EnumClassName label holding its display text. The numbers
  * are set explicitly and skip values, so stored or compared codes depend on each exact number and
  * not on member order.
+ * RadiantCodeText turns a raw code into display text, including numbers without a member and
+ * cancel states that are combined in one value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using RENVATEC.Utilities;
@@ -16,6 +20,7 @@
 	/// <summary>
 	/// Values run from 1000001 to 1000033 with gaps, such as 1000005, 1000007 and 1000011, so an
 	/// int cast to this type may match no named member; Enum.IsDefined tells these cases apart.
+	/// RadiantCodeText.DescribeDestination gives display text in both cases.
 	/// </summary>
 	public enum DestinationType
 	{
@@ -71,6 +76,11 @@
 		MDriveThru = 1000033
 	}
 
+	/// <summary>
+	/// Values run from 1000001 to 1000018 without 1000002, 1000006 and 1000017, so an int cast to
+	/// this type may match no named member. RadiantCodeText.DescribeDiscount gives display text in
+	/// both cases.
+	/// </summary>
 	public enum DiscountType
 	{
 		[EnumClassName("Employee")]
@@ -110,7 +120,9 @@
 	}
 
 	/// <summary>
-	/// Backed by short, holding 1 through 5; 0 has no named member.
+	/// Backed by short, holding 1 through 5; 0 has no named member. Enum.IsDefined throws when it
+	/// is given an int for this type, so pass a short or a member.
+	/// RadiantCodeText.DescribeCashierStatus gives display text for any short.
 	/// </summary>
 	internal enum CashierStatusType : short
 	{
@@ -128,7 +140,8 @@
 
 	/// <summary>
 	/// The non-zero values are distinct powers of two, so an OR such as 2 | 8 = 10 still shows both
-	/// parts.
+	/// parts. Such a sum is not a named member, so Enum.IsDefined is false for it just as for a
+	/// meaningless number. RadiantCodeText.DescribeCancelStatus spells out the parts.
 	/// </summary>
 	internal enum CancelStatus : short
 	{
@@ -145,11 +158,99 @@
 		Normal = NotCancelled,
 		/// <summary>
 		/// Normal shares 0 with NotCancelled, so ToString on 0 may give either name; compare
-		/// values. These last three members carry no EnumClassName label.
+		/// values. These last three members carry no EnumClassName label; RadiantCodeText holds
+		/// their display text.
 		/// </summary>
 		OrderCancel = 8,
 		RecallCancel = 16,
 		Comp = 32
 	}
 	#endregion
+
+	/// <summary>
+	/// Display text for raw codes. A number without a named member yields "Unknown (n)", so the
+	/// code itself is never lost.
+	/// </summary>
+	internal static class RadiantCodeText
+	{
+		// Single-bit cancel states in ascending order; 0 means no cancel and is not a part
+		private static readonly CancelStatus[] cancelParts = new CancelStatus[]
+		{
+			CancelStatus.CanceledBeforeTotal,
+			CancelStatus.CancelledAfterTotal,
+			CancelStatus.CancelledAfterTender,
+			CancelStatus.OrderCancel,
+			CancelStatus.RecallCancel,
+			CancelStatus.Comp
+		};
+
+		public static string DescribeDestination(int code)
+		{
+			DestinationType destination = (DestinationType)code;
+			if (!Enum.IsDefined(typeof(DestinationType), destination))
+				return DescribeUnknown(code);
+			return EnumUtils<DestinationType>.GetClassName(destination);
+		}
+
+		public static string DescribeDiscount(int code)
+		{
+			DiscountType discount = (DiscountType)code;
+			if (!Enum.IsDefined(typeof(DiscountType), discount))
+				return DescribeUnknown(code);
+			return EnumUtils<DiscountType>.GetClassName(discount);
+		}
+
+		public static string DescribeCashierStatus(short code)
+		{
+			CashierStatusType status = (CashierStatusType)code;
+			if (!Enum.IsDefined(typeof(CashierStatusType), status))
+				return DescribeUnknown(code);
+			return EnumUtils<CashierStatusType>.GetClassName(status);
+		}
+
+		/// <summary>
+		/// Lists every part of a combined value: 2 | 8 gives "Cancelled After Total, Order Cancel".
+		/// Bits that belong to no member are reported together as one unknown number at the end.
+		/// </summary>
+		public static string DescribeCancelStatus(short code)
+		{
+			if (code == 0)
+				return GetCancelText(CancelStatus.NotCancelled);
+
+			List<string> texts = new List<string>();
+			int remaining = code;
+			foreach (CancelStatus part in cancelParts)
+			{
+				int bit = (int)part;
+				if ((remaining & bit) == 0)
+					continue;
+				texts.Add(GetCancelText(part));
+				remaining &= ~bit;
+			}
+			if (remaining != 0)
+				texts.Add(DescribeUnknown(remaining));
+			return string.Join(", ", texts.ToArray());
+		}
+
+		private static string GetCancelText(CancelStatus status)
+		{
+			switch (status)
+			{
+				// No EnumClassName label on these three members
+				case CancelStatus.OrderCancel:
+					return "Order Cancel";
+				case CancelStatus.RecallCancel:
+					return "Recall Cancel";
+				case CancelStatus.Comp:
+					return "Comp";
+				default:
+					return EnumUtils<CancelStatus>.GetClassName(status);
+			}
+		}
+
+		private static string DescribeUnknown(int code)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", code);
+		}
+	}
 }
